External outlays can be marked inactive in bulk, but there is no matching way to bring them back, so a mistaken deactivation has to be undone one outlay at a time. Offer a bulk operation that makes inactive outlays active again, leaving deactivation as it works today.

Desactivate loads the outlays whose ids it is given, then walks over them, sets Inactive to true and saves each one. The value true is fixed inside the loop, so this bulk path only goes one way. The report view already lets a user deactivate a selection and checks whether inactive outlays exist for its preset, so inactive rows are something the program deals with. Returning them to the active state in bulk simply has no entry point here.

The work in the other direction is identical except for that one boolean: same load by id, same NotFound when the load fails or returns nothing, same save per item. I therefore move the body into a private method that takes the flag, and keep two thin public methods over it. An optional flag on Desactivate would be shorter, but a call that deactivates with false reads badly. A second full copy of the loop would leave two places to keep in step. Desactivate keeps its name, parameters and return type, so the view's existing call compiles as before and still passes true through to the same loop.

Take ids 4 and 7, with 4 inactive and 7 active. Today the only bulk call that sets the flag leaves both with Inactive true. With the new operation both end with Inactive false, and Desactivate on the same ids still gives true for both. An outlay already in the requested state is saved again in either direction; I keep that symmetry rather than skip such rows, because skipping would change what deactivation does now. If none of the ids exist, both directions answer NotFound.

A test should pin down that reactivating a deactivated outlay clears the flag, that a mixed selection ends up entirely active, that unknown ids give NotFound, and that Desactivate still sets the flag. The summary at the top of the file names the bulk operations, so it has to mention the new one. A menu entry in the view is separate work.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for external outlays: listing, counting and filtering them through an indexed
  * report, rebuilding their index, importing outlays from an outside source, turning an outlay into
- * an activity, and bulk unlinking or deactivating them. Every query path first runs BuildCriteria,
+ * an activity, and bulk unlinking, deactivating or reactivating them. Every query path first runs BuildCriteria,
  * which ANDs the search words, the filter collection and any extra criteria into one criteria
  * object, or null when none apply. Import and activity creation both turn a matter number into a
  * matter id with the same case-insensitive lookup, and keep the results in a dictionary. Bulk
@@ -439,6 +439,23 @@
         /// </summary>
         public static Status Desactivate(int[] ids, Context context)
         {
+            return SetInactive(ids, true, context);
+        }
+
+        /// <summary>
+        /// Reverse of Desactivate: every loaded outlay is marked active and saved, including ones
+        /// already active. NotFound is returned in the same cases.
+        /// </summary>
+        public static Status Reactivate(int[] ids, Context context)
+        {
+            return SetInactive(ids, false, context);
+        }
+
+        /// <summary>
+        /// Shared by Desactivate and Reactivate, which differ only in the flag they store.
+        /// </summary>
+        private static Status SetInactive(int[] ids, bool inactive, Context context)
+        {
             var outlays = new ExternalOutlayCollection(context);
             if (outlays.Load(new Criterion(EventEntity.ExternalOutlay, StandardAttributes.Id, ids, Criterion.Operators.In)) != Status.Success || outlays.Count == 0)
             {
@@ -450,7 +467,7 @@
                 var status = Status.Success;
                 foreach (var item in outlays)
                 {
-                    item.Inactive = true;
+                    item.Inactive = inactive;
                     status = item.Save();
                     if (status != Status.Success)
                     {
